Several checks of restart, restored user data and proxy settings prove less than their comments say. The restart check passes even if the activity's current intent is started alongside the one held at initialization. Restored data is tried with one user id and one player mode, so mode 0, right beside the "nothing saved" value, goes untested. The proxy is read with a single port, and the rule that the first network settings of a run are kept has no check. Cover these cases without weakening any check, and keep putting global state back afterwards.

The comments in these tests make promises that the assertions only partly keep. Three areas have this gap: the restart, the previous version's user data, and the network settings. In each one the comment already states the rule, so I don't need to invent new expectations. I need to make the assertions say what the comments say.

The restart test is the clearest case. It initializes the logic with an activity, replaces the activity's Intent with a fresh ActionView one, and then collects what a restart starts. The comment says this shows that the restart uses the intent held at Initialize and not the current one. The assertion, though, is only Assert.Contains(first, started), which says nothing about what else is in the list.

Suppose RestartApp starts both intents, so started holds first and then the replacement. Under the present lines IsFinishing is true, Contains finds first, and the test passes although the current intent has been started too. With the replacement held in a local named current and Assert.DoesNotContain(current, started) added, the same list fails. A list holding only first passes both before and after.

I considered demanding exactly one started intent instead. That is stricter than the comment, and it would fail if the restart also started something unrelated, which these lines neither forbid nor mention. Excluding the current intent by identity states precisely the rule that is written down, so I prefer it. Contains stays as it is.

There is a smaller hole in the same test. Assert.True(activity.IsFinishing) is only read after the restart, so it would also pass if Initialize had already finished the activity. Asserting that it is false before RestartApp ties the finishing to the restart itself. A freshly made activity should not be finishing, so this ought to hold for any sensible implementation.

The user data test writes one pair, 9007199254740992 and mode 2, and reads it back. The comment in its finally block says that 0 and -1 mean nothing saved, for the id and the mode respectively. That makes mode 0 a genuine value, and the one most easily lost: a reader that tests for greater than zero would drop it. Mode 2 can never reveal that mistake.

So I make the test take its values as parameters and give it two pairs: id 1 with mode 0, and the present pair. For a reader that treats 0 as missing, today's single case passes because 2 comes back as 2, while the new first case expects 0 and fails. Id 1 is also the smallest value above the id's own "nothing saved" mark. Whether the previous version really wrote mode 0 still has to be confirmed, but a default of -1 strongly suggests it did.

The precision note about doubles has to stay true for every pair. Both ids are at most 2^53, so the cast to double loses nothing and Assert.Equal compares exactly. I reword the comment to speak of the largest id and to explain why mode 0 is there. The values saved beforehand remain in userId and playerMode, so the parameters are called savedUserId and savedPlayerMode and the restoring line needs no change.

I also thought about a case with nothing saved at all. What TryRestoreUserId and TryRestorePlayerMode return then can't be told from this test, and a guess would pin down an answer that nobody has stated. That case is better left until the intended result is known.

The proxy test sets port 3128 and expects an address with port 3128. An implementation that ignored http.proxyPort and happened to fall back on 3128 would satisfy it. Running the same check for 3128 and 8080 closes that: with 8080 set, the expected address becomes http://127.0.0.1:8080/, which a fixed 3128 can't match. The host stays the loopback address, since nothing here needs to connect anywhere.

The same test carries a comment that Initialize keeps the first instance of the run, and it clears the instance because of that. Nothing asserts the rule itself. A separate test can initialize, remember NetworkSettings.Instance, initialize again with another activity, and require the very same object. If the second call builds a new object, Assert.Same fails. It needs Assert.NotNull on the first one as well, because otherwise two nulls would count as the same and an Initialize that does nothing would pass.

That second test needs the same preparation as the first: both proxy properties set, the instance cleared by reflection, and all three put back. Copying a block whose whole point is careful restoring invites the two copies to drift apart, and a slip would spill a proxy into later tests. I therefore move it into a helper, WithDeviceProxy, that takes the port and an action, in the same shape as the helper that collects started intents. The user data test has only one body, so its own finally block stays where it is.

The helper must keep the order of the present code. SetProperty returns the previous value, so the old host and port are captured as they are overwritten, and the current instance is read before it is cleared. The action runs inside try, and assertion failures inside it are thrown exceptions, so finally still restores both properties and the instance before the failure reaches the test runner. Because both proxy tests run their assertions inside that action, the settings they look at are the ones Initialize made, not the ones put back.

The introductory comment says that tests changing global state save it and put it back in finally. That stays true in effect, but part of it now happens in a helper, so I say so there. Everything else is confined to the tests: no expectation is dropped, and the original values, port 3128 and the pair with 2^53, remain among the cases. If one of the new cases fails, that points to a difference between the product code and its stated rule, to be settled there and not by loosening the case.

@@ -2,7 +2,7 @@
  * Checks app-level Android actions by collecting the intents they start. Rating and URL links open
  * views, and a restart finishes the activity and starts its saved intent. Previous-version user
  * data is read from shared preferences, and network settings pick up the system proxy. Tests that
- * change global state save it first and put it back in finally.
+ * change global state save it first and put it back in finally, some through a shared helper.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,31 @@
 			return started;
 		}
 
+		/// <summary>
+		/// Runs action with the device proxy at 127.0.0.1 and the given port, and with no network
+		/// settings made yet. The former proxy and settings are put back even if action throws.
+		/// </summary>
+		private static void WithDeviceProxy(string port, Action action)
+		{
+			// SetProperty returns the previous value, which is kept for the finally block.
+			string proxyHost = Java.Lang.JavaSystem.SetProperty("http.proxyHost", "127.0.0.1");
+			string proxyPort = Java.Lang.JavaSystem.SetProperty("http.proxyPort", port);
+			var instance = typeof(NetworkSettings).GetProperty("Instance");
+			object settings = instance.GetValue(null);
+			try
+			{
+				// Initialize keeps the first instance of the run: start from none, as the app does.
+				instance.SetValue(null, null);
+				action();
+			}
+			finally
+			{
+				Java.Lang.JavaSystem.SetProperty("http.proxyHost", proxyHost);
+				Java.Lang.JavaSystem.SetProperty("http.proxyPort", proxyPort);
+				instance.SetValue(null, settings);
+			}
+		}
+
 		[Fact]
 		public void RateUs_OpensTheStorePageOfTheApp()
 		{
@@ -72,29 +97,34 @@
 			// Initialize has already kept the activity. Replacing its Intent afterwards lets the
 			// assert show that the restart starts the intent held at Initialize, not the current
 			// one.
-			activity.Intent = new Intent(Intent.ActionView);
+			var current = new Intent(Intent.ActionView);
+			activity.Intent = current;
+			Assert.False(activity.IsFinishing);
 
 			var started = Started(() => new global::VelvaDex.Haxe.AppRestartLogic.AppRestartLogic().RestartApp());
 
 			Assert.True(activity.IsFinishing);
 			Assert.Contains(first, started);
+			Assert.DoesNotContain(current, started);
 		}
 
-		[Fact]
-		public void RestoreUserData_ReadsThePreviousVersionsUserIdAndPlayerMode()
+		[Theory]
+		[InlineData(1L, 0)]
+		[InlineData(9007199254740992L, 2)]
+		public void RestoreUserData_ReadsThePreviousVersionsUserIdAndPlayerMode(long savedUserId, int savedPlayerMode)
 		{
 			var preferences = global::Android.App.Application.Context.GetSharedPreferences("c.pref", FileCreationMode.Private);
 			long userId = preferences.GetLong("user_id", 0);
 			int playerMode = preferences.GetInt("player_mode", -1);
-			// 9007199254740992 is 2^53, which a double still holds exactly, so the Equal against a
-			// double compares exactly.
-			preferences.Edit().PutLong("user_id", 9007199254740992L).PutInt("player_mode", 2).Commit();
+			// The largest id is 2^53, which a double still holds exactly, so the Equal against a
+			// double compares exactly. Mode 0 is a saved value; only -1 stands for nothing saved.
+			preferences.Edit().PutLong("user_id", savedUserId).PutInt("player_mode", savedPlayerMode).Commit();
 			try
 			{
 				var logic = new RestoreUserDataLogic();
 
-				Assert.Equal(9007199254740992d, logic.TryRestoreUserId());
-				Assert.Equal(2, logic.TryRestorePlayerMode());
+				Assert.Equal((double)savedUserId, logic.TryRestoreUserId());
+				Assert.Equal(savedPlayerMode, logic.TryRestorePlayerMode());
 			}
 			finally
 			{
@@ -103,29 +133,34 @@
 			}
 		}
 
-		[Fact]
-		public void NetworkSettings_TakeTheDeviceProxy()
+		[Theory]
+		[InlineData("3128")]
+		[InlineData("8080")]
+		public void NetworkSettings_TakeTheDeviceProxy(string port)
 		{
-			// SetProperty returns the previous value, which is kept for the finally block.
-			string proxyHost = Java.Lang.JavaSystem.SetProperty("http.proxyHost", "127.0.0.1");
-			string proxyPort = Java.Lang.JavaSystem.SetProperty("http.proxyPort", "3128");
-			var instance = typeof(NetworkSettings).GetProperty("Instance");
-			object settings = instance.GetValue(null);
-			try
+			WithDeviceProxy(port, () =>
 			{
-				// Initialize keeps the first instance of the run: start from none, as the app does.
-				instance.SetValue(null, null);
 				AndroidNetworkSettings.Initialize(new LifecycleActivity());
 
 				Assert.True(NetworkSettings.Instance.IsProxyEnabled);
-				Assert.Equal(new Uri("http://127.0.0.1:3128/"), ((WebProxy)NetworkSettings.Instance.GetProxy()).Address);
-			}
-			finally
+				Assert.Equal(new Uri("http://127.0.0.1:" + port + "/"), ((WebProxy)NetworkSettings.Instance.GetProxy()).Address);
+			});
+		}
+
+		[Fact]
+		public void NetworkSettings_KeepTheFirstInstanceOfTheRun()
+		{
+			WithDeviceProxy("3128", () =>
 			{
-				Java.Lang.JavaSystem.SetProperty("http.proxyHost", proxyHost);
-				Java.Lang.JavaSystem.SetProperty("http.proxyPort", proxyPort);
-				instance.SetValue(null, settings);
-			}
+				AndroidNetworkSettings.Initialize(new LifecycleActivity());
+				var first = NetworkSettings.Instance;
+				// Without this, two missing instances would count as the same one.
+				Assert.NotNull(first);
+
+				AndroidNetworkSettings.Initialize(new LifecycleActivity());
+
+				Assert.Same(first, NetworkSettings.Instance);
+			});
 		}
 	}
 }
